A relation renderer mode can be left unspecified, and there are separate presets for relations that lead to one entity and relations that lead to a collection. Nothing ties the two together, so every consumer has to decide for itself which preset an unspecified mode stands for, and what to do when it is combined with real rendering choices. Provide one shared way to turn a mode into the one to render with, for either kind of relation. Explicit choices must win over the preset, and an explicit "none" must stay none. Existing enum values must not change.

RelationRendererModes mixes two sorts of value. The low bits, 1 through 16, name ways to render a relation, while Unspecified sits at 1 << 30 and names no way to render at all. It only says that nobody has chosen yet. Next to it are CollectionDefault, which is Popup, and EntityDefault, which is 9, Format plus Popup. A reader can guess that an unspecified mode is meant to become one of these two presets, but the declarations do not say so, and no code beside them does it.

The gap matters because Unspecified is an ordinary bit. A renderer that receives it and tests for Format or Popup finds neither and draws nothing, unless it first remembers to substitute a preset. It also has to pick the right one, since the remark on CollectionDefault says the other modes need joins and entity values and are too restrictive there. Consumers probably handle this in their own way today, which I still have to check, but the rule belongs beside the enum that creates the need for it.

I want a small static class, RelationRendererModesResolver, with ResolveForEntity and ResolveForCollection. Two named methods read better at a call site than one method with a boolean argument, because a bare true says nothing about which kind of relation is meant. Both pass their preset to one private method, so the rule for combining bits exists once and the two kinds cannot drift apart.

The enum itself could have been the place for a fix, for instance by giving Default a value of its own or by making Unspecified equal to zero. I reject both. The numbers may already be compiled into callers or stored in saved settings, and changing them would silently alter what those mean. New named combinations are not free either, because a flags enum uses its names when it is turned into text. Leaving every member and value alone keeps the addition purely additive.

Take Unspecified alone, which is 1073741824. Under the present declarations it contains no render bit, and nothing here converts it. With the resolver, ResolveForEntity returns 9, which is EntityDefault, and ResolveForCollection returns Popup through CollectionDefault. Now take Unspecified | View. At present the combined value simply carries both bits, and its meaning is left open. Both methods return 16, plain View, because the extra bit is stripped and what remains counts as an explicit choice.

Zero needs a deliberate decision. None and Default are both 0, so the resolver cannot know which name the caller wrote. I treat zero as a choice and return it unchanged, since turning it into a preset would make it impossible to ask for no rendering. The consequence is that Default does not lead to either preset, which its name might suggest. I therefore state in its comment that it resolves like None, and that Unspecified is the value to use when the preset is wanted.

The comments have to carry the rule too. The one on Unspecified explains only where the bit sits, so it gains a sentence on what the value stands for. CollectionDefault gets a summary saying when it applies, with its remark about joins left in place. The opening comment mentions the resolver as well, because it lists what is declared here. Any value without the Unspecified bit comes back exactly as it was passed, so a caller can resolve a mode twice without harm.

Tests should pin down Unspecified alone for both kinds of relation, Unspecified joined with one render bit and with several, None and Default staying zero, and an explicit mode such as ListBox passing through both methods untouched. A check that resolving an already resolved value gives the same value would guard the last property. No consumer changes behaviour until it calls the resolver, so moving renderers over to it can follow separately, once I have checked how each treats an unspecified mode now.

@@ -1,7 +1,8 @@
 /*
  * Declares small contracts for web controls: access to a project descriptor, entity list settings,
  * a view, method or form name with its form descriptors, and a Rebind call. RelationRendererModes
- * is a flags set of rendering choices with preset combinations.
+ * is a flags set of rendering choices with preset combinations, and RelationRendererModesResolver
+ * replaces an unspecified choice with the preset for the kind of relation.
  */
 using System;
 using System.Web;
@@ -72,9 +73,13 @@
 
         /// <summary>
         /// Bit 30 sits well apart from the render bits 1 through 16.
+        /// Stands for the preset of the relation, see <see cref="RelationRendererModesResolver"/>.
         /// </summary>
         Unspecified = 1 << 30,
 
+        /// <summary>
+        /// Applies to a relation that leads to a collection when its modes are unspecified.
+        /// </summary>
         CollectionDefault = Popup, // others need joins and entity values => too restrictive
         /// <summary>
         /// Equals 9, Format plus Popup.
@@ -83,8 +88,42 @@
 
         /// <summary>
         /// Has the same value as None, so the two can't be told apart at run time.
+        /// It therefore resolves like None; use Unspecified to get the preset of the relation.
         /// </summary>
         Default = 0,
+    }
+
+    /// <summary>
+    /// Replaces <see cref="RelationRendererModes.Unspecified"/> with the preset for the kind of relation.
+    /// Values without the Unspecified bit, None included, come back as they are.
+    /// </summary>
+    public static class RelationRendererModesResolver
+    {
+        /// <summary>
+        /// Gets the modes to render with for a relation that leads to one entity.
+        /// </summary>
+        public static RelationRendererModes ResolveForEntity(RelationRendererModes modes)
+        {
+            return Resolve(modes, RelationRendererModes.EntityDefault);
+        }
+
+        /// <summary>
+        /// Gets the modes to render with for a relation that leads to a collection.
+        /// </summary>
+        public static RelationRendererModes ResolveForCollection(RelationRendererModes modes)
+        {
+            return Resolve(modes, RelationRendererModes.CollectionDefault);
+        }
+
+        private static RelationRendererModes Resolve(RelationRendererModes modes, RelationRendererModes preset)
+        {
+            if ((modes & RelationRendererModes.Unspecified) == RelationRendererModes.None)
+                return modes;
+
+            // modes set next to Unspecified are an explicit choice => they win over the preset
+            RelationRendererModes chosen = modes & ~RelationRendererModes.Unspecified;
+            return chosen == RelationRendererModes.None ? preset : chosen;
+        }
     }
 
     public interface IRebindable
